The box plot example only works for groups of exactly five values that are already in ascending order. The quartiles and median are read from fixed positions 1, 2 and 3, and the upper adjacent point is fixed at 4. A group of another size, or one given out of order, draws a wrong box without any warning. The example should accept groups of any size in any order and compute each group's quartiles, median and whisker ends from its data. It should also show this with a third group that is longer and unsorted. The two existing boxes must look exactly as they do now.

Right now the loop over `groups` adds each value to a new box series in the order it is written. It then sets `Quartile1`, `Median` and `Quartile3` straight from `groups[index][1]`, `[2]` and `[3]`. `AdjacentPoint1` is set to 0 and `AdjacentPoint3` to 4. The comment above those lines states the assumption: "five ascending values". Both data rows meet it, so the chart is correct today. That is only because of the data. Anyone who copies the example and puts in their own numbers gets a box that has nothing to do with their values.

There are two separate causes. The first is order. If a group is written unsorted, index 2 is not the middle value, so `Median` is wrong. The second is size. With six values, index 2 is not the median and index 3 is not the upper quartile. `AdjacentPoint3 = 4` also stops one point short of the end. With four values it points past the last point. The two adjacent points are set to 0 and 4 for five points, which suggests they are probably point indices, the first and last point of the series. I'll keep that reading and make the upper one follow the group's length.

The fix is to sort a copy of each group, then add the points in that sorted order. That way the point indices and the sorted values match. I'll use `Clone` plus `Array.Sort`, both from `System`, which the file already imports. Sorting in place would also work. I prefer a copy because it leaves `groups` exactly as written, and each box still keeps its `Position` from `index`.

For the statistics I'll add one small static helper on `Program`. It returns the value at a given fraction of a sorted array and interpolates linearly between neighbours. The position is `fraction * (n - 1)`. I chose this convention for a specific reason: for n = 5 the fractions 0.25, 0.5 and 0.75 land exactly on positions 1, 2 and 3. So the two existing boxes keep exactly the values they get now. A median-of-halves method would also be common. For five values, though, it would put Q1 at 1.5 rather than 2 for the first group, and the example's current picture would change. The existing code naturally points to interpolating on `n - 1`.

Here is a check on current inputs. The first group, 1, 2, 3, 4, 6, now gives Quartile1 2, Median 3 and Quartile3 4, with adjacent points 0 and 4. After the change, `Quantile` returns 2, 3 and 4 at positions 1, 2 and 3, and `AdjacentPoint3` becomes `values.Length - 1`, which is 4. The second group gives 3, 5 and 6 both ways. Now a six-value group, 1 to 6. Today it would get 2, 3 and 4 and an upper adjacent index of 4, so the 6 would be left out. With the change it gets 2.25, 3.5 and 4.75 and an adjacent index of 5.

To show the new behaviour, I'll add a third group with seven values in mixed order: 9, 4, 7, 5, 10, 6, 8. Sorted, it is 4 to 10. Q1 sits at position 1.5, which gives 5.5. The median is at position 3, which gives 7. Q3 is at position 4.5, which gives 8.5. The adjacent indices are 0 and 6. Its box goes at `Position` 3, and the loop already labels it "Group 3" at 3 on the bottom axis. So the only changes needed are the data and the comment that lists the label positions.

On edge cases: an empty group has no quartiles, and indexing into it would throw an index exception with no useful message. The helper will throw an `ArgumentException` that says a group needs at least one value. A single value gives `position` 0, with lower and upper both 0, so every statistic equals that value, which is sensible. `upper` is clamped to the last index, so fraction 1 does not read past the end. Fractions always come from the three constants in the loop, so nothing else needs guarding.

Some comments become false and need fixing. The class summary says the example draws two box plots from two groups. The comment above the quartile assignments describes fixed indices into five ascending values. The label comment mentions only positions 1 and 2. I'll reword all three and add a short note above `groups` saying that groups may differ in size and order. The header text, the axis titles and the linking of companion controls stay as they are.

A test of the helper should pin down three things. For a sorted five-value array, 0.25, 0.5 and 0.75 must return elements 1, 2 and 3 exactly. For 4 to 10 they must return 5.5, 7 and 8.5. For 1 to 6 they must return 2.25, 3.5 and 4.75. An empty array should throw `ArgumentException`, and a one-element array should return its only value for any fraction. Visually, the first two boxes should look the same as before, and the third box should span 4 to 10 with its box from 5.5 to 8.5.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Runs the example as one form: it docks a chart and four companion controls around the form,
-/// draws two box plots from two groups of values, then passes the chart's ChartLink integer to
-/// every companion control.
+/// draws one box plot per group of values, whatever the group's size or order, then passes the
+/// chart's ChartLink integer to every companion control.
 /// </summary>
 static class Program {
     [STAThread]
@@ -46,21 +46,32 @@
         chart.Header.Text.Add("Box plots");
         chart.Axis.Left.Title.Caption = "Value";
         chart.Axis.Bottom.Title.Caption = "Group";
-        double[][] groups = { new double[] { 1, 2, 3, 4, 6 }, new double[] { 2, 3, 5, 6, 8 } };
+        // Groups may differ in size and need not be sorted; each is sorted before it is drawn.
+        double[][] groups = {
+            new double[] { 1, 2, 3, 4, 6 },
+            new double[] { 2, 3, 5, 6, 8 },
+            new double[] { 9, 4, 7, 5, 10, 6, 8 }
+        };
         for (int index = 0; index < groups.Length; index++) {
+            double[] values = (double[])groups[index].Clone();
+            Array.Sort(values);
             TeeChart.ISeries series = chart.Series(chart.AddSeries(TeeChart.ESeriesClass.scBox));
-            foreach (double value in groups[index]) series.Add(value, "", 0);
+            foreach (double value in values) series.Add(value, "", 0);
             TeeChart.IBoxPlotSeries box = series.asBoxPlot;
             box.UseCustomValues = true;
             box.Position = index + 1;
-            // Indices 1, 2 and 3 take the second, third and fourth of five ascending values. For
-            // the first group that gives Quartile1 2, Median 3 and Quartile3 4.
-            box.Quartile1 = groups[index][1];
-            box.Median = groups[index][2];
-            box.Quartile3 = groups[index][3];
+            // The quartiles and median are read from the sorted copy by linear interpolation, so
+            // a group may hold any number of values. For five values they fall exactly on the
+            // second, third and fourth value: the first group gives Quartile1 2, Median 3 and
+            // Quartile3 4; the third group, 4 to 10, gives 5.5, 7 and 8.5.
+            box.Quartile1 = Quantile(values, 0.25);
+            box.Median = Quantile(values, 0.5);
+            box.Quartile3 = Quantile(values, 0.75);
+            // The adjacent points take the index of the first and last point, which after
+            // sorting hold the smallest and largest value of the group.
             box.AdjacentPoint1 = 0;
-            box.AdjacentPoint3 = 4;
-            // Labels go at 1 and 2 on the bottom axis, the same values Position gave the two
+            box.AdjacentPoint3 = values.Length - 1;
+            // Labels go at 1, 2 and 3 on the bottom axis, the same values Position gave the
             // boxes, so each label lines up with its box.
             chart.Axis.Bottom.Labels.Add(index + 1, "Group " + (index + 1));
         }
@@ -74,4 +85,17 @@
         previewer.ChartLink = chart.ChartLink;
         Application.Run(form);
     }
+
+    /// <summary>
+    /// Returns the value at the given fraction of an ascending array, interpolating linearly
+    /// between the two nearest values. Fraction 0.5 gives the median, 0.25 and 0.75 the
+    /// quartiles; for five values these land exactly on indices 1, 2 and 3.
+    /// </summary>
+    static double Quantile(double[] sorted, double fraction) {
+        if (sorted.Length == 0) throw new ArgumentException("A group needs at least one value.", "sorted");
+        double position = fraction * (sorted.Length - 1);
+        int lower = (int)Math.Floor(position);
+        int upper = Math.Min(lower + 1, sorted.Length - 1);
+        return sorted[lower] + (position - lower) * (sorted[upper] - sorted[lower]);
+    }
 }
